The segment T record hands back its text columns exactly as they sit in the line. Our number, document number, contract and payer name carry trailing spaces, the company-use column carries left zeros too, the payer's registration is always fifteen digits, and the reason codes are one ten-character string. Every consumer has to clean these up itself. The record should also offer these values ready to use: no padding, the payer identified as person or company with a registration of the right length, and separate reason codes with blanks skipped. Existing fields and the 240-column layout must stay as they are.

The segment T class describes a fixed-width line, and for most columns it stops there. NossoNumero is a twenty-column string, NumeroDocumento a left-aligned text column, NomeSacado forty columns, NumeroContrato ten. FieldAlign describes how a value is padded when a line is written. None of these fields carries an attribute that asks for trimming on the way in, so a reader gets the column with its padding still attached.

That pushes the interpretation onto whoever consumes the record. I know the return-file processing already does some of it: it strips left zeros and spaces from UsoEmpresa, trims NossoNumero before taking its first ten characters, and splits MotivosOcorrencia into groups of two. NumeroDocumento, on the other hand, it passes along untouched, padding included. The knowledge of how each column is filled belongs beside the column, where the width and alignment are declared.

The simplest idea would be to add a trimming attribute to the fields themselves. I reject it because it changes what existing callers receive. Anyone comparing or storing the current NumeroDocumento would suddenly see a shorter string, and the task says the existing fields stay as they are. The raw columns are also what gets written back if a record is ever serialised, so I want them faithful to the line.

So I add get-only properties next to the fields they interpret. The important point is that FileHelpers builds its layout from instance fields. A property with a computed body has no backing field, so it contributes nothing to the line. An auto-property would be different, because the compiler gives it a hidden field that the library could take for another column. Every new property therefore computes its result from the column on each read, and the header comment records why.

The same concern applies to the constants I want for the registration types and lengths. A const is static, not an instance field, so it should stay outside the layout as well. I keep them private at the top of the class, since they only serve the properties below and nobody outside needs them.

For the plain text columns the rule is just Trim. A NumeroDocumento column holding "12345/01" and seven spaces comes out today as all fifteen characters; NumeroDocumentoSemEspacos gives "12345/01". NossoNumeroSemEspacos, NomeSacadoSemEspacos and NumeroContratoSemEspacos follow the same rule. Inner spaces survive, which matters for a payer name, and a wholly blank column becomes an empty string.

UsoEmpresa needs one step more. The established reading removes left zeros first and then trims, and I keep that exact order in NumeroControleEmpresa. The order is visible in the result: "0000012345" followed by fifteen spaces gives "12345", while a value that starts with spaces and then has zeros keeps those zeros. Reversing the two calls would produce a different control number for that second shape, so a later move of callers to the property would not be neutral.

The payer's registration is the most awkward column. NumeroInscricaoSacado is fifteen digits wide whatever it contains, and its meaning depends on TipoDeInscricaoSacado, where the CNAB convention is "1" for a CPF and "2" for a CNPJ. I expose the two cases as SacadoEhPessoaFisica and SacadoEhPessoaJuridica, so that consumers do not have to repeat those one-character codes.

DocumentoSacado then removes all left zeros and pads back to eleven or fourteen digits. Just stripping zeros would be wrong, because a CPF or CNPJ may legitimately begin with zero. With type "1" and a column of "000001234567890", the field today gives those fifteen digits, and the new property gives "01234567890". With type "2" and "001234567000195" it gives "01234567000195".

I prefer padding to cutting a fixed number of characters from the right. If a line declares a CPF but carries more than eleven significant digits, a cut would silently discard some of them and produce a plausible but false document. PadLeft leaves a longer value alone, so the inconsistency remains visible. For any other registration type there is no length I can rely on, so the number comes back without its left zeros. A column of only zeros means nothing was informed, and it yields an empty string instead of eleven zeros.

MotivosOcorrencia is ten characters holding up to five two-character codes. CodigosDeMotivo walks it in steps of two, trims each piece and keeps the ones that are not blank. For "0103" followed by six spaces, the field gives the whole ten characters and the new list holds "01" and "03". I do not drop "00": nothing in this record says that it is filler, and it could be a code with a meaning of its own, so that decision stays with whoever looks up the description.

A record read from a line always has ten characters there, but the field is public and a record can also be built by hand. The slice length is therefore limited to what remains, so an odd-length value gives a one-character last piece and does not fail. A freshly created instance has no value in these text columns. The text properties then return null, just as the fields do, and the list is empty, which is easier to loop over.

The comment above MotivosOcorrencia states that the class does not split the string, which stops being true, so it has to be reworded. The remark about NumeroInscricaoSacado keeping its leading zeros is still correct, because the field itself is untouched. I leave the existing consumers alone. Their own trimming and splitting keeps working on the same raw fields, and moving them over can be done separately.

A test should first pin the layout: read a 240-character line, write the record back and expect the same text, which would expose any property or constant that had slipped into the columns. Then it should pin the CPF and CNPJ examples with their leading zeros, an all-zero registration, an unknown type, a control number with zeros on the left, and reason strings that are full, partly blank and entirely blank. It should also assert that the raw fields still return their padded content.

@@ -5,8 +5,13 @@
  * CodigoMovimentoRetorno. The two layouts diverge after column 58. DataVencimento is parsed as a
  * ddMMyyyy date, and ValorDoTitulo and ValorTarifas go through TwoDecimalsConverter. Every other
  * field is kept as text. A new instance starts with TipoDeRegistro "3" and Segmento "T".
+ *
+ * The get-only properties beside some of the columns give their content ready to use, without
+ * padding. They are computed and have no backing field, so they take up no columns of the line.
+ * An auto-property must not be used here, because its hidden field would count as a column.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -15,6 +20,12 @@
     [FixedLengthRecord]
     public class BancoTornevioCob240SegmentoT
     {
+        private const string InscricaoCpf = "1";
+        private const string InscricaoCnpj = "2";
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoMotivo = 2;
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -63,6 +74,12 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NossoNumero;
+
+        /// <summary>
+        /// NossoNumero without the spaces that fill its 20 columns.
+        /// </summary>
+        public string NossoNumeroSemEspacos => NossoNumero?.Trim();
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoCarteira;
@@ -73,6 +90,12 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// NumeroDocumento without the spaces that fill its 15 columns.
+        /// </summary>
+        public string NumeroDocumentoSemEspacos => NumeroDocumento?.Trim();
+
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataVencimento;
@@ -101,12 +124,30 @@
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string UsoEmpresa;
+
+        /// <summary>
+        /// Control number held in UsoEmpresa. Left zeros are removed first and spaces after that, so
+        /// zeros that come after a leading space are kept.
+        /// </summary>
+        public string NumeroControleEmpresa => UsoEmpresa?.TrimStart('0').Trim();
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoMoeda;
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeInscricaoSacado;
+
+        /// <summary>
+        /// True when NumeroInscricaoSacado holds a CPF.
+        /// </summary>
+        public bool SacadoEhPessoaFisica => TipoDeInscricaoSacado == InscricaoCpf;
+
+        /// <summary>
+        /// True when NumeroInscricaoSacado holds a CNPJ.
+        /// </summary>
+        public bool SacadoEhPessoaJuridica => TipoDeInscricaoSacado == InscricaoCnpj;
+
         /// <summary>
         /// NumeroInscricaoSacado is kept as a string, so the leading zeros of its 15-column field
         /// are preserved when a line is read.
@@ -114,24 +155,79 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoSacado;
+
+        /// <summary>
+        /// NumeroInscricaoSacado with 11 digits for a CPF and 14 for a CNPJ. A longer number is not
+        /// cut. Other types come without left zeros, and a column of zeros gives an empty string.
+        /// </summary>
+        public string DocumentoSacado
+        {
+            get
+            {
+                var numero = NumeroInscricaoSacado?.Trim().TrimStart('0');
+                if (string.IsNullOrEmpty(numero))
+                    return numero;
+
+                if (SacadoEhPessoaFisica)
+                    return numero.PadLeft(TamanhoCpf, '0');
+
+                return SacadoEhPessoaJuridica ? numero.PadLeft(TamanhoCnpj, '0') : numero;
+            }
+        }
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeSacado;
+
+        /// <summary>
+        /// NomeSacado without the spaces that fill its 40 columns.
+        /// </summary>
+        public string NomeSacadoSemEspacos => NomeSacado?.Trim();
+
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroContrato;
+
+        /// <summary>
+        /// NumeroContrato without the spaces that fill its 10 columns.
+        /// </summary>
+        public string NumeroContratoSemEspacos => NumeroContrato?.Trim();
+
         [FieldFixedLength(15)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTarifas;
 
         /// <summary>
-        /// MotivosOcorrencia is held as a single ten-character string, and this class does not
-        /// split it into individual parts.
+        /// MotivosOcorrencia is held as a single ten-character string. CodigosDeMotivo gives its
+        /// individual codes.
         /// </summary>
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivosOcorrencia;
+
+        /// <summary>
+        /// The two-character codes in MotivosOcorrencia, in line order. Blank positions are skipped,
+        /// and "00" is kept as a code.
+        /// </summary>
+        public IReadOnlyList<string> CodigosDeMotivo
+        {
+            get
+            {
+                var codigos = new List<string>();
+                var motivos = MotivosOcorrencia ?? string.Empty;
+                for (var inicio = 0; inicio < motivos.Length; inicio += TamanhoMotivo)
+                {
+                    var tamanho = Math.Min(TamanhoMotivo, motivos.Length - inicio);
+                    var codigo = motivos.Substring(inicio, tamanho).Trim();
+                    if (codigo.Length > 0)
+                        codigos.Add(codigo);
+                }
+
+                return codigos;
+            }
+        }
+
         /// <summary>
         /// Brancos3 fills columns 224–240, which ends the 240-column line.
         /// </summary>
